The distance reported between two neighbouring nodes can be zero or tiny, and nothing lets a caller ask for more room. Allow a configurable smallest distance, so such neighbours stay apart. Pairs without a computed distance, missing neighbours and the default results must stay as they are.

W answers a query with 0 when either neighbour is null, and otherwise hands back whatever nodeValues holds for first. Nothing sits between the stored number and the caller, so a stored 0 comes out as 0 and a stored 0.5 as 0.5. Such small values probably arise when the positions being compared coincide or nearly do. A caller who wants visible room between those nodes has no setting for it here.

I add a MinimalDistance property and apply it in W, where the result leaves the class. Raising the numbers while they are being stored would also work, but then a new setting would only count after the values are computed again, whereas in W it holds for the next query. The existing ait field looks tempting as a source for the minimum, but nothing beside it says what it means, and callers that already set it would probably start getting different distances. A separate property keeps the choice explicit.

The case that needs care is a negative stored value. It stands for a node that never received a distance, so a plain Math.Max would turn "nothing computed" into a real separation. W therefore returns negative values untouched before the minimum is considered. A missing neighbour still gives 0, whatever the minimum is, because that check comes first. The property defaults to 0, which cannot raise a value that is already zero or more, so callers who never set it get what they get today. A negative minimum has no effect for the same reason.

With MinimalDistance at 5, a stored 0 gives 0 under the present lines and 5 under the new ones, while a stored 9 gives 9 in both and a stored -1 stays -1. A test should pin down those three, the null neighbour returning 0 with a minimum set, and a stored 0 still returning 0 with the default. It is also worth changing the minimum between two queries and checking that the second one follows it.

@@ -20,6 +20,13 @@
         internal double ait;
 
         private OCC nodeValues;
+
+        /// <summary>Gets or sets the smallest distance that W reports for a computed pair.</summary>
+        /// <remarks>
+        /// The default of 0 leaves every computed distance as it is. Nodes without a computed
+        /// distance are not affected. A new value counts from the next call of W.
+        /// </remarks>
+        public virtual double MinimalDistance { get; set; }
 
         public CLB()
         {
@@ -202,13 +209,20 @@
         /// <inheritdoc />
         public virtual double W(OFC graph, MSC layer, CSC dataProvider, DBC first, DBC second)
         {
-            // A missing neighbour gives 0; otherwise the value stored on first is returned and
-            // second is not consulted.
+            // A missing neighbour gives 0; otherwise the value stored on first decides and second
+            // is not consulted.
             if (first == null || second == null)
             {
                 return 0.0d;
             }
-            return nodeValues.O(first);
+            double distance = nodeValues.O(first);
+            // A negative value means that first never received a distance, so the minimum must not
+            // turn it into a real one.
+            if (distance < 0.0d)
+            {
+                return distance;
+            }
+            return System.Math.Max(distance, MinimalDistance);
         }
 
     }
